Lab figures can end up with jersey numbers nobody can read. The number is always the sleeve colour or cream, so a pale body with pale sleeves gets a pale number. The outline has the same trouble: with white sleeves on a dark body it all but matches the number, and a `num` override can land on exactly the outline's colour.

Numbers should stand out from the body, and outlines from the number actually used, turning dark where sleeve and cream both fail. Explicit `num` and `numLine` colours must still be used as given, and default pairings that already read well should not change.

The number colour is a two-way choice today. `useSleeve` compares the sleeve and `NumCream` against the body and takes the higher contrast, and the outline takes the one that lost. That finds the better of two colours but never asks whether the better one is good enough. When body and sleeve are both pale, cream is pale too, and the winner is merely the least bad.

A white body with a `#FFFF00` sleeve shows it. Assuming Godot's usual weighted luminance, yellow scores about 1.07 against white and cream about 1.05. `useSleeve` is true, the number is yellow on white and the outline is cream. With a dark ink as a fallback and a minimum ratio of 1.5, yellow is refused and the number becomes `#1B1D22`, at about 6.4 against the body. Cream then works as the outline, at about 6.1 against the ink.

The outline has a separate fault. The comment says opposite colours keep it visible against the number, but opposite only means the other candidate, not a different-looking one. White sleeves on a navy body give a white number with a cream outline, a ratio near 1.05. The choice also ignores the `num` override: on a white body with black sleeves the sleeve wins, the outline is cream, and overriding `num` with `#F4F1EA` makes number and outline identical. So the outline has to be judged against the number after its override is applied. In that last case cream scores 1.0, is passed over, and black is taken at roughly 20.

I want to keep the present preference order and only step away from it when a colour fails. Always taking the strongest of sleeve, cream and ink would be shorter, but ink would then beat cream on many mid-tone bodies and restyle kits that look right now. So the number tries the current winner, then ink; the outline tries the current loser, then the winner, then ink. Where the first choice clears the minimum both times, the result is what it is today. One small helper that returns the first colour clearing the bar serves both, so the two rules cannot drift apart.

The minimum deserves care. `Contrast` works on `Luminance` plus 0.05, which to my understanding is not linearised, so thresholds from accessibility guidelines do not carry over directly. I settle on 1.5, low enough to leave moderately contrasting kits alone and high enough to reject near matches. Cream clears it on any body whose offset luminance is at most about 0.66. Above that, ink scores at least about 4, so the number always has a legible default. For the outline, cream is always among the candidates alongside ink, and no number colour is close to both. The helper still returns the strongest candidate if nothing qualifies, so its result stays sensible if someone later changes the constants.

Explicit overrides stay in charge. `Ov` still wraps both picks, so a valid `num` or `numLine` is used even if it is faint; someone trying colours in a lab should see what they typed. What does change is that a `num` override can now move a default outline, and the doc comment on `Team` should say so.

The signature of `Team` stays the same, so `FigAnimLab`, `FigLab` and `FigLabHead` keep compiling. `FigAnimLab` and `FigLabHead` ask for `IND` and `SCU` with no overrides, so those figures change only if their league colours fall into one of the weak pairings; that still has to be checked against the league data.

A test should pin the white body with yellow sleeve giving an ink number and cream outline, the navy body with white sleeves keeping its white number but gaining an ink outline, and the cream `num` override on white with black sleeves giving a black outline. It should also hold a dark body with a strongly coloured mid-tone sleeve to its present pair, and confirm that a deliberately faint `num` and `numLine` come through untouched.

@@ -15,7 +15,10 @@
 public static class LabKit
 {
     /// <summary>Build a team from its province's uniform, then force colour overrides
-    /// (`cap`, `body`, `sleeve`, `pants`, `num`, `numLine`) over the top.</summary>
+    /// (`cap`, `body`, `sleeve`, `pants`, `num`, `numLine`) over the top. Number colours that are
+    /// not overridden are picked to stay legible: the number against the body, and the outline
+    /// against the number actually used, so a `num` override can change the default outline.
+    /// A valid `num` or `numLine` is used as given, however faint.</summary>
     public static FigTeam Team(string abbr, bool home = true, Dictionary<string, string> over = null)
     {
         // Throws if no province has this abbreviation.
@@ -34,12 +37,16 @@
         t.Sleeve = Ov("sleeve", t.Sleeve);
         // Away teams wear pants matching the sleeve; an earlier sleeve override carries into them.
         t.Pants = Ov("pants", home ? FigTeam.HomePants : t.Sleeve);
-        // number takes the higher-contrast of sleeve/cream against the body; override via `num:`/`numLine:`
+        // number takes the higher-contrast of sleeve/cream against the body, or dark ink when both
+        // are too close to it (pale sleeve on a pale body); override via `num:`/`numLine:`
         bool useSleeve = Contrast(t.Sleeve, t.Body) >= Contrast(NumCream, t.Body);
-        // Num and NumLine always take opposite colours unless overridden, so the outline stays
-        // visible against the number.
-        t.Num = Ov("num", useSleeve ? t.Sleeve : NumCream);
-        t.NumLine = Ov("numLine", useSleeve ? NumCream : t.Sleeve);
+        Color best = useSleeve ? t.Sleeve : NumCream;
+        Color other = useSleeve ? NumCream : t.Sleeve;
+        Color num = Ov("num", FirstLegible(t.Body, best, NumInk));
+        t.Num = num;
+        // The outline prefers the colour the number passed over. It is judged against the final
+        // number, override included, so the two never blend unless `numLine` asks for it.
+        t.NumLine = Ov("numLine", FirstLegible(num, other, best, NumInk));
         return t;
 
         // Override from the team spec dict (key matched case-insensitively; a valid HTML colour
@@ -56,6 +63,19 @@
         }
     }
 
+    /// <summary>The first pick, in order of preference, that reaches <see cref="MinContrast"/>
+    /// against the given colour; the strongest pick if none does.</summary>
+    private static Color FirstLegible(Color against, params Color[] picks)
+    {
+        Color strongest = picks[0];
+        foreach (var pick in picks)
+        {
+            if (Contrast(pick, against) >= MinContrast) return pick;
+            if (Contrast(pick, against) > Contrast(strongest, against)) strongest = pick;
+        }
+        return strongest;
+    }
+
     private static float Contrast(Color a, Color b)
     {
         // The 0.05 offset keeps the ratio finite for black; black against white gives 1.05 / 0.05
@@ -64,5 +84,10 @@
         return Math.Max(la, lb) / Math.Min(la, lb);
     }
 
+    // Lowest Contrast ratio that counts as legible. Kept low so only near matches are rejected
+    // and kits with a moderate contrast keep their sleeve/cream numbers.
+    private const float MinContrast = 1.5f;
+
     private static readonly Color NumCream = Color.FromHtml("#F4F1EA");
+    private static readonly Color NumInk = Color.FromHtml("#1B1D22");
 }
